A log record whose Message contains a pipe cannot be read back. ToLogLine writes the message with its pipes intact, and Parse takes each one for a field boundary, so every later field shifts, the record comes back as a failed line with the raw text as its Message, and its remaining fields are lost. Free text often holds pipes, so such records should parse with the full Message and every later field in its place. Logs already on disk should benefit too, so the written layout must stay as it is. Lines that parse today must give the same result.

ToLogLine and Parse disagree about the pipe. The writer turns pipes in Subject into the letter I, but for Message it only replaces carriage returns and line feeds with tokens, so a pipe in the message goes to the file as it stands. Parse then calls Split on the whole line and reads by fixed index: 6 is the message, 7 is milliseconds, and so on. One pipe inside the message moves everything behind it by one place.

Take a record with the message x|y and 15 milliseconds. Today props[6] is x, props[7] is y, and int.Parse on y throws. The record drops into the catch, its Message becomes the raw line, and nothing after the message is read. Anything that looks records up by one of those later fields probably misses it.

A message of total|42 is slightly worse. props[7] is 42, which parses, so Milliseconds becomes 42. props[8] is the real 15, and numeric text is accepted as a stage. The failure only comes when the stage name turns up where the transaction number belongs, and the item keeps the false 42, because fields assigned before a failure keep their values.

I could treat Message the way the writer treats Subject, or give the pipe a token of its own like the line breaks. Either would change what is written to the file, the first would alter the message for good, and neither would help with logs that already exist. The line itself holds enough to recover from on the reading side: behind the message there is always a number, a stage, and three more numbers. So I want to find where that run starts and join the pieces in front of it back into one message before the fixed indexes are used. Parse can then keep its index-based reading, and field 6 is simply the whole message.

The search starts at index 7 and takes the first run that fits. That choice matters for compatibility: a line that parses today already has a valid run at 7 with two link fields behind it, so the array comes back untouched and the result is the same. For x|y, index 7 fails on y, index 8 fits, and pieces 6 and 7 become x|y again with 15 as the milliseconds. For total|42, index 7 passes the first two tests but fails on the stage name as a number, so index 8 is chosen and the message is total|42.

When no run fits, the split array is returned as it is, so truncated or damaged lines fail in the same place and in the same way as now. The search needs two further fields after the run, because Parse requires fields up to 13; a line of fewer than 14 pieces never enters the loop. I use int for the first number, since that is what Parse uses for Milliseconds; accepting a wider number there would claim a match that Parse then rejects. Older lines that lack some of fields 14 to 18 still work, which is why I do not simply count surplus pieces against a full line.

Some ambiguity remains. A message that itself contains a number, a stage and three numbers between pipes is cut at that earlier run, just as it can be today. Pipes in the database, user, link or mark fields are not covered either: there is no typed run to anchor on for those, so I leave them and say in the comment on the delimiter that only Message is allowed for.

Callers will notice that these records now carry their real message instead of the raw line, so a text filter on Message no longer matches other parts of such a line. A test should round-trip messages with one pipe, several pipes, a trailing pipe and total|42, checking Milliseconds, Stage and the last fields each time. It should also pin that a line without pipes in the message and a truncated line give what they give now.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Field delimiter shared by both writers and Parse; Parse splits on every occurrence, so a
-        /// field's index depends on how many delimiters come before it.
+        /// field's index depends on how many delimiters come before it. Only delimiters inside
+        /// Message are allowed for: Parse joins those pieces again before it reads the fields.
         /// </summary>
         private static char specialStringSeparator = '|';
         /// <summary>
@@ -143,6 +144,8 @@
             sb.Append(specialStringSeparator + Subject.Replace('|', 'I'));
             sb.Append(specialStringSeparator + Database);
             sb.Append(specialStringSeparator + Username);
+            // Pipes in Message are written unchanged; Parse finds the end of the message by the
+            // typed fields that follow it.
             sb.Append(specialStringSeparator + Message.Replace("\r", specialStringReturnCarret).Replace("\n", specialStringNewLine));
             sb.Append(specialStringSeparator + Milliseconds.ToString());
             sb.Append(specialStringSeparator + Stage.ToString());
@@ -170,12 +173,12 @@
         /// <summary>
         /// Fields 0 to 13 are required: a shorter line makes an index lookup fail and falls into
         /// the catch. Fields 14 to 18 are read only when present, so lines with fewer trailing
-        /// fields still parse.
+        /// fields still parse. The numbers count a Message that contains delimiters as one field.
         /// </summary>
         public static RalbetoLogItem Parse(string log)
         {
             RalbetoLogItem item = new RalbetoLogItem();
-            string[] props = log.Split(specialStringSeparator);
+            string[] props = JoinMessageFields(log.Split(specialStringSeparator));
             try
             {
                 // DateTime.Parse turns text carrying Z or an offset into local time, and
@@ -186,6 +189,7 @@
                 item.Subject = props[3];
                 item.Database = props[4];
                 item.Username = props[5];
+                // Holds the whole message, including any delimiters it was written with.
                 item.Message = props[6].Replace(specialStringReturnCarret, "\r").Replace(specialStringNewLine, "\n");
                 item.Milliseconds = int.Parse(props[7]);
                 // Stage is written by name through ToString, so Enum.Parse matches it by name;
@@ -224,6 +228,44 @@
             return item;
         }
 
+        /// <summary>
+        /// Puts a Message that was split at its own delimiters back into field 6. The message ends
+        /// before the first run of milliseconds, stage, transaction, memory and CPU; if there is no
+        /// such run, the fields are returned as they are and Parse reports the line as wrong.
+        /// </summary>
+        private static string[] JoinMessageFields(string[] props)
+        {
+            const int messageIndex = 6;
+            // The run takes five fields, and the two links after it are required as well.
+            for (int next = messageIndex + 1; next + 6 < props.Length; next++)
+            {
+                if (!IsMillisecondsToCpu(props, next))
+                    continue;
+                if (next == messageIndex + 1)
+                    return props;
+                List<string> joined = props.Take(messageIndex).ToList();
+                joined.Add(string.Join(specialStringSeparator.ToString(), props, messageIndex, next - messageIndex));
+                joined.AddRange(props.Skip(next));
+                return joined.ToArray();
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// True when the five fields from start on can be read as milliseconds, stage, transaction,
+        /// memory and CPU.
+        /// </summary>
+        private static bool IsMillisecondsToCpu(string[] props, int start)
+        {
+            int number;
+            RalbetoLogStage stage;
+            return int.TryParse(props[start], out number)
+                && Enum.TryParse<RalbetoLogStage>(props[start + 1], out stage)
+                && int.TryParse(props[start + 2], out number)
+                && int.TryParse(props[start + 3], out number)
+                && int.TryParse(props[start + 4], out number);
+        }
+
 
         /// <summary>
         /// Private StreamReader fields looked up by name once for the type; ActualPosition reads
